When the camera has no wolf or sheep player assigned, it throws a NullReferenceException on every frame, and nothing says which reference is missing. This happens, for example, when it is created through `Instance` or a scene hands over empty references. It should report the missing player once, by name, and skip that frame's work.

`LateUpdate` assumes both `player` and `player2` are set. It calls `player.SendMessage` for W/A/S/D and `player2.SendMessage` for I/J/K/L. It always reads `player.transform.position` to build the follow position and compares it with `player2.transform.position`. The references can be empty in several ways. The `Instance` getter builds a fresh GameObject with a bare `CameraScript`, and nothing assigns its players. A level may also add the component and fill in the players later. When a second copy arrives with a new scene, `Awake` copies its `player` and `player2` onto the surviving instance whatever they hold, which may be null. In every such case the first dereference throws, and Unity logs the same exception each frame. That log names neither the field nor the camera object.

I want a single clear error that says which field is empty and on which object, and then the frame is skipped cleanly. A check at the very top of `LateUpdate` covers both the key dispatch and the follow math in one spot. Checking each dereference separately would scatter the same test across a dozen lines. Logging every frame would just swap one flood for another, so I keep a private `missingPlayerReported` flag. It is cleared again once both references are present, so a later loss, such as a player destroyed with its scene, is reported again. Unity's overloaded null comparison treats destroyed objects as null, so that case is caught too.

The message distinguishes "player", "player2", and "player and player2". It includes `gameObject.name`, so a stray camera created by `Instance` (named "CameraScript") can be told apart from the scene camera. Nothing changes once both players are assigned, and the existing behaviour of the follow and key handling stays as it is. A test should create the component without players and run a frame. It should expect exactly one logged error naming both fields and no exception. After both players are assigned, the camera should move as before.

For example, with `player` null and W released, the present code throws at `player.SendMessage`. With no key pressed, it throws at `player.transform.position`. Under the new lines, that frame logs once that `player` is not assigned and returns. Following frames return silently until the reference is set.

@@ -17,6 +17,7 @@
 	public float x = 0.0f;
 	public float y = 0.0f;
 	bool test = false;
+	bool missingPlayerReported = false;
 
 	static CameraScript instance;
 
@@ -69,6 +70,24 @@
 
 	void LateUpdate ()
 	{
+		// Without both players there is nothing to send keys to or follow; report it once
+		// instead of throwing a NullReferenceException every frame.
+		if (player == null || player2 == null) {
+			if (!missingPlayerReported) {
+				string missing;
+				if (player == null && player2 == null)
+					missing = "player and player2";
+				else if (player == null)
+					missing = "player";
+				else
+					missing = "player2";
+				Debug.LogError ("CameraScript on '" + gameObject.name + "' has no " + missing + " assigned; input and camera follow are skipped until it is set.");
+				missingPlayerReported = true;
+			}
+			return;
+		}
+		missingPlayerReported = false;
+
 		////Wolf
 		if (Input.GetKeyUp (KeyCode.W)) {
 			player.SendMessage ("OnKeyWDown");
